The time source polling test compares the live source's time with the clock only after every source has reported. A slow report from the unreachable address can therefore fail a correct time, or hide a wrong one. The check should judge only the live source's own accuracy.

The test polls two addresses, waits up to 15 seconds for both callbacks, and only then evaluates `DateTime.Now - DateTime.Parse(times["127.0.0.2"])` against a tolerance of 5 seconds either way. The text in `times` was fixed when the live source reported, but `DateTime.Now` is read after the slower of the two has finished. The difference therefore includes however long `127.0.0.3` takes to be reported as Not available, and the wait allows that to be far longer than the tolerance.

Suppose the live source reports 10:00:00 at exactly 10:00:00 and the other address is given up on at 10:00:08. The present assertion sees 8 seconds and fails, although the source is right. The delay can also work the other way: a source running 8 seconds ahead reports 10:00:08 at 10:00:00, the other report comes at 10:00:06, and the assertion sees minus 2 seconds and passes. With the clock read on arrival, the first case gives about zero and passes, and the second gives about minus 8 seconds and fails, whatever the other poller does.

I take the clock reading in the `RemoteTimeChanged` callback and keep it under the same source name as the time text. Widening the tolerance to cover the wait would stop the false failure but let a badly wrong source through. Shortening the wait would make the test depend on how quickly an unanswered poll gives up, which is probably the poller's own timeout and not something this check should pin. Polling the sources one after the other would also separate them, but it would lose the case of two polls under way together.

The reading has to be stored before `both.Signal()`, so that it is there once the wait returns. If a source reports again before the assertions, its time and its clock reading are both replaced, so the pair still belongs together. I leave the parsing in the test body, where a malformed text fails the test directly instead of throwing inside the callback. The 5 second tolerance stays and now covers only the source's error and the short delivery delay, and the Not available check is untouched.

@@ -73,12 +73,20 @@
                 standIns.StartSource("127.0.0.2");
                 var callbacks = TaskManager.Default.CreateQueue("callbacks");
                 var times = new Dictionary<string, string>();
+                // This machine's clock when each source reported, so that the wait for the slower
+                // source does not count as an error of the faster one.
+                var arrivals = new Dictionary<string, DateTime>();
                 // One count per poller, signalled from each RemoteTimeChanged callback.
                 var both = new CountdownEvent(2);
                 foreach (string source in new[] { "127.0.0.2", "127.0.0.3" })
                 {
                     var poller = new TimeSourcePoller(TaskManager.Default, source, standIns.Port);
-                    poller.RemoteTimeChanged.Register(callbacks, args => { times[args.RemoteTimeSourceName] = args.Time; both.Signal(); });
+                    poller.RemoteTimeChanged.Register(callbacks, args =>
+                    {
+                        arrivals[args.RemoteTimeSourceName] = DateTime.Now;
+                        times[args.RemoteTimeSourceName] = args.Time;
+                        both.Signal();
+                    });
                     poller.UpdateRemoteTime();
                 }
 
@@ -87,8 +95,9 @@
                 // failing the poll.
                 Assert.Equal("Not available", times["127.0.0.3"]);
                 // The live source's time is text that must parse to within 5 seconds of this
-                // machine's clock, since both run on this machine.
-                Assert.InRange(DateTime.Now - DateTime.Parse(times["127.0.0.2"]), TimeSpan.FromSeconds(-5), TimeSpan.FromSeconds(5));
+                // machine's clock at the moment it arrived, since both run on this machine.
+                TimeSpan difference = arrivals["127.0.0.2"] - DateTime.Parse(times["127.0.0.2"]);
+                Assert.InRange(difference, TimeSpan.FromSeconds(-5), TimeSpan.FromSeconds(5));
             }
         }
     }
